The fund lookup always joins code and description with a dash, even when one or both have no text. A fund without a description reads "GEN - ", and a blank row reads as a lone " - ", which looks like broken data. The dash should appear only between two real texts, and a row with neither should read as blank. Funds with both must read as today.

GetDisplayValueByKeyValue has two outcomes today. If the key finds a DataRowView, it formats FundCharID and Description with "{0} - {1}"; otherwise it hands over to the base lookup. The only question it asks is whether a row exists, never whether that row has anything to show. Formatting a DBNull or an empty string yields nothing, so the separator survives on its own. The header comment says the list carries a blank entry, so a row without text is an expected part of this editor and not just bad data.

With FundCharID GEN and Description General, the present code gives "GEN - General", and it must keep doing so. With GEN and a DBNull description it gives "GEN - ", with a dangling dash; the new code gives "GEN". With both columns empty it gives " - "; the new code asks the base lookup instead, as it already does for a key that matches nothing. Whether the blank entry really reaches this method with a matching key depends on how the base class fills that row, which I still have to check, but any row with two empty columns hits the same problem.

For the row with no text I prefer the base call to returning a fixed string. The method already trusts the base lookup when it has nothing of its own to say, and the blank entry is the base class's concept, so its text belongs there too. The base probably returns the row's display column, which would be blank here. Trimming the finished string is the tempting shortcut, but it would still leave a dash behind, and stripping dashes could damage a description that legitimately starts or ends with one. Testing each part before joining avoids both.

I read both columns through Convert.ToString, which turns DBNull into an empty string, and decide emptiness on the trimmed length so that a value made only of spaces counts as missing. The trimmed text serves only for that test: whatever is displayed keeps its original spacing, so a fund with both parts comes out as before. A row with only a description shows the description alone, since it is the one thing that identifies the fund. The header comment and the method summary both describe the display as code plus description, so both need to mention the exceptions.

Two grids use this editor on their FundIntID column, so both get the cleaner cell text with no work on their side. Tests should pin down the five cases: both parts present, code only, description only, neither, and a key with no matching row. The code-only case deserves a DBNull, an empty and a spaces-only description, because those are the three forms a missing text can take.

@@ -1,6 +1,8 @@
 /*
  * Lookup editor for picking a fund. It stores FundIntID, lists funds by FundCharID and description
  * with a blank entry keyed on FundCharID, and shows the chosen fund as its code plus description.
+ * A fund that lacks one of the two shows the other alone, and a row with neither is left to the
+ * base lookup.
  */
 using System;
 using System.Data;
@@ -58,17 +60,35 @@
 
         /// <summary>
         /// Builds the cell text. For example, a key whose row has FundCharID GEN and Description
-        /// General shows as "GEN - General". When the key matches no DataRowView, the base lookup
-        /// decides the text.
+        /// General shows as "GEN - General". When only one of the two has text, it shows alone,
+        /// without the separator. When the key matches no DataRowView, or the row has neither
+        /// text, the base lookup decides the text.
         /// </summary>
         public override object GetDisplayValueByKeyValue(object keyValue)
         {
             var row = GetDataSourceRowByKeyValue(keyValue) as DataRowView;
-            return row != null
-                ? string.Format("{0} - {1}",
-                    row[GridHelper.ColumnName.FundCharID.ToString()],
-                    row[GridHelper.ColumnName.Description.ToString()])
-                : base.GetDisplayValueByKeyValue(keyValue);
+            if (row == null)
+            {
+                return base.GetDisplayValueByKeyValue(keyValue);
+            }
+
+            // DBNull converts to an empty string, so a missing value and a blank one are alike here.
+            string code = Convert.ToString(row[GridHelper.ColumnName.FundCharID.ToString()]);
+            string description = Convert.ToString(row[GridHelper.ColumnName.Description.ToString()]);
+            bool hasCode = code.Trim().Length > 0;
+            bool hasDescription = description.Trim().Length > 0;
+
+            if (hasCode && hasDescription)
+            {
+                return string.Format("{0} - {1}", code, description);
+            }
+
+            if (hasCode || hasDescription)
+            {
+                return hasCode ? code : description;
+            }
+
+            return base.GetDisplayValueByKeyValue(keyValue);
         }
     }
 }
